A real-estate asset's form shows no liquidation age when it opens after the provision result has already been calculated; it stays blank until the next result arrives. A result with no entry for the asset, such as one calculated before the asset was added, raises an exception. The form should show an available result immediately and leave the age empty when the asset has no entry.

LiquidationAge reads from this view model's own Result, and the only code here that fills Result from the provision is EditProvisionResultChanged. That handler runs when the parent's provision result changes, so it reports future changes only. Initialize attaches the listener and never looks at the value already held. A view model built while a result is present therefore starts with a null Result and a blank age. This matters because the parent does dispose a view model and build a new one for a real-estate asset, and the replacement forgets what the parent still knows. A recalculation probably follows in many cases and hides the gap, but the form should not depend on that.

The second weakness is in the lookup. It uses Single, which throws an InvalidOperationException when no entry carries the asset's Id. A result that predates the asset is a legitimate state, not corruption. The throw also happens before the group notification, so Result keeps its old value and LiquidationAge is not announced. The two problems belong together: reading the current result during construction with Single would make adding a new asset fail whenever an older result is present.

I put the lookup in one private method and use it from both the handler and Initialize, so the initial value and later values follow the same rule. Calling the handler by hand with made-up event arguments would also work, but it disguises a plain read as an event. Initialize needs no group notification, since the object is still under construction and a binding attached afterwards reads the current value. The handler keeps its notification exactly as it is. I switch to SingleOrDefault and not FirstOrDefault because two entries with the same Id are still a genuine error, and silently taking one of them could show the wrong age. That error can now surface at construction too, if the result already present contains the duplicate.

Take a provision result with one entry, for an asset with Id 1 and liquidation age 65. Building a view model for that asset today gives a LiquidationAge of null until another result comes in; with the new lines it is 65 straight away. For a second asset with Id 2, a change to that same result throws today. Afterwards Result becomes null, the notification goes out, and LiquidationAge is null. When a later result includes Id 2, the handler picks it up as usual. A null provision result still yields null in every case.

The summary on LiquidationAge has to change, because it says the value is null until a result has arrived and does not mention a missing entry. Tests should pin down construction with a matching result present, construction with a result that lacks the asset, a change to such a result after a matching one, and the exception for duplicate Ids. The value shown at construction is only as recent as the parent's result, which is what the form it replaces would show as well.

@@ -168,7 +168,8 @@
         }
 
         /// <summary>
-        /// Null until a result has arrived, and again whenever the parent's result is null.
+        /// Null whenever the parent has no result, or its result has no entry for this asset, as
+        /// with a result that was calculated before the asset was added.
         /// </summary>
         [PropertyChangedGroup(RESULT_GROUP)] public int? LiquidationAge => Result?.LiquidationAge;
 
@@ -196,6 +197,10 @@
                 HasDeathIllness = AssetRealEstate.Liquidation.HasFlag(LiquidationType.WithDeath);
 
                 SubscribeEvents();
+
+                // The listener only reports later changes, so a result that the parent already
+                // holds has to be taken over here.
+                Result = FindOwnResult();
             }
         }
 
@@ -228,11 +233,20 @@
             DependencyPropertyDescriptor.FromProperty(ProvisionViewModel.ResultProperty, typeof(ProvisionViewModel)).RemoveValueChanged(Parent.ProvisionViewModel, EditProvisionResultChanged);
         }
 
+        /// <summary>
+        /// Looks up this asset's entry in the result that the parent holds at the moment. Returns
+        /// null if there is no provision result or if it has no entry with this asset's Id.
+        /// </summary>
+        private AssetRealestateResult FindOwnResult()
+        {
+            // A missing entry is a normal state, because the result may be older than the asset.
+            // Several entries with the same Id are an error, and SingleOrDefault throws for them.
+            return Parent.ProvisionViewModel.Result?.AssetsDetailResult.RealestateResults.SingleOrDefault(misc => misc.Id == AssetRealEstate.Id);
+        }
+
         private void EditProvisionResultChanged(object sender, EventArgs e)
         {
-            // A null provision result makes Result null; otherwise Single requires exactly one
-            // real-estate result with this asset's Id and throws if none or several match.
-            Result = Parent.ProvisionViewModel.Result?.AssetsDetailResult.RealestateResults.Single(misc => misc.Id == AssetRealEstate.Id);
+            Result = FindOwnResult();
             RaisePropertyChangedForGroup(RESULT_GROUP);
         }
 
